Printing a contract report in multi mode gets disproportionately slow as the number of companies grows. For every company, or every company and rlppcode pair, the code goes through the complete row list again to find that group's rows. When FullOrSchedule is "FULL", it also works out the same two summary lists again for each company, although they never depend on the company. The work per run should grow with the number of rows, not with rows times groups. The groups handled, their order, the rows in each, the logged totals and the batch counting must stay as they are.

In multi mode the method first derives a distinct list of keys from cpmmonContractEntity and then loops over them. Inside each of the three loops, the first thing that happens is a Where over the whole of cpmmonContractEntity that keeps only the rows of the current key. That is a full scan per group, so the cost is the number of groups multiplied by the number of rows. Nothing about the data requires it: the rows belonging to each key can be known after one pass.

The branch where IsDirect is not "YES" has a second and heavier repetition. When FullOrSchedule is "FULL", the loop body builds tempLst and converted, each with a filter and a GroupBy over all rows. Neither expression mentions co, and the existing comment even says that the lists come from all rows rather than from lstDataSrc. Every company therefore gets lists with the same contents, computed from scratch.

To put numbers on it, take 10,000 rows over 200 companies. The company filter alone tests 200 times 10,000 rows, which is two million comparisons. In the FULL case the two summary filters add another four million tests, plus the grouping on top of them. With the rows indexed once and the summaries picked once, the same run needs one pass of 10,000 rows for the index and one pass of 10,000 for the shared summary filter, and after that each row is touched once more when its own company comes up.

For the index I use ToLookup, keyed by rlcpcode in the two company loops and by the rlppcode and rlcpcode pair in the pair loop. The obvious alternative is to replace the distinct key lists with GroupBy and iterate the groups. That works too, but companyCodes and dsas also feed the logged total, and leaving them as key lists means the DebugLog lines and the foreach headers stay untouched. The extra pass for Distinct is linear and does not matter beside what goes away.

A Dictionary is the other candidate, and it is worse here. The present comparison, s.rlcpcode == co.rlcpcode, matches a null code with a null code, so rows with no company code form a group of their own today. A dictionary throws on a null key, and that exception would land in the catch and end the run. A lookup accepts a null key and returns those rows, so that group survives.

Order matters as well. Distinct yields keys in the order they first appear, and a lookup keeps the rows under a key in their original sequence, as Where does now. It is tempting to filter on ligrs_2 "YES" before indexing, but I keep that filter inside the loop and leave the key lists built from all rows. Otherwise a company without "YES" rows would vanish from the logged total.

A small example shows this. Take three rows in order: company A, rlppcode P1, ligrs_2 "NO"; company B, P1, "YES"; company A, P2, "YES". In the divided branch the present code derives keys A and B, scans all three rows for A and keeps two, narrows them to the P2 row, then scans all three again for B and keeps one. With the lookup, key A gives the same two rows and narrows to P2, and key B gives its single row. A is still handled before B and the total still reads 2. Filtering first would have put B in front of A.

In the pair branch the same rows give three keys: P1 with A, P1 with B, and P2 with A. The first has no "YES" row, so lstDataSrc is empty and the existing continue skips it, now as before. The element type of dsas is an anonymous type with rlppcode and rlcpcode in that order, and the lookup key has the same shape, so co can be passed straight in as the index. Anonymous types compare by value, which is what already makes Distinct work there.

The non-direct loop treats empty groups differently, and I have to preserve that. Its emptiness check happens before the "YES" filter, so a company whose rows are all "NO" is still handed to HandleCommonContractData as an empty list and increments cnt. The check itself can never fire, because every code in companyCodes was taken from at least one row. Once the rows come from the lookup, I can filter directly and drop both the intermediate copy and the dead check, with the comment rewritten to say why an empty list still goes through. Adding a skip here for symmetry with the other two loops would change which groups are handled, so I leave it out.

For the FULL summaries, both lists use the same row filter: rlsign not "YES" when IsSeperate is "FULL", otherwise ligrs_2 "YES". I apply it once into summaryRows and then do the two groupings from that, one per company and rlppcode pair and one over the five fields. Each still takes the first row of its group, so the representatives and their order are the ones picked today. With the three example rows, IsSeperate not "FULL" and the FULL report requested, tempLst holds the B/P1 and A/P2 rows for every company, exactly as each iteration computes now.

I move only the list building out of the loop. What the loop then does with tempLst and converted, starting with the Visible flags on xrEquity and xrDrev, stays once per company. Moving that as well might save more, but it would rest on how the summary reports behave when they are reused from one company to the next, and I do not want a speed change to depend on that. The consequence is that the same list objects now serve every company instead of fresh ones, so I need to check that nothing downstream adds to or sorts those lists in place.

There is one more assumption to verify. The present code reads cpmmonContractEntity and the parameters anew on every iteration, while the index and the lists are fixed before the first one. If HandleCommonContractData replaced the row list, changed rows' key or filter fields, or altered FullOrSchedule or IsSeperate midway, later companies would see a difference. That is unlikely for a method that is handed its own filtered list, but it is worth confirming. The ligrs_2 test for each group still runs when that group is reached, as it does now.

The place of the new work matters a little too. I put the summary preparation directly before the foreach, after the total is logged and reportStatuses is reset, so a failure in it still leaves the log line behind and still reaches the same catch. With no rows at all, the lookup and the lists are simply empty and the loop does not run. The report is built by the PDF and duplex services, some of which subscribe to its PDFGenerates event, so the sequence of handled companies is probably something they can observe, which is one more reason to hold the order fixed.

A test should pin the calls rather than the timing: for a mixed list, the sequence of lists passed to HandleCommonContractData in each of the three branches, including a null company code, a company with only "NO" rows, and a company with several rlppcode values whose rows are interleaved with another's. In the direct branches the all-"NO" group must be skipped; in the non-direct branch it must arrive as an empty list and count toward the fifty. For the FULL case, the contents and order of both summary lists should be compared for IsSeperate set to "FULL" and to anything else.

@@ -5,6 +5,8 @@
  * reportStatusByreObj after every 50 handled groups and once after the loop, and it is replaced
  * with a new list after each mid-loop send. In single mode, the filtered rows become the report's
  * own DataSource. Any exception is written to a file and not rethrown.
+ * In multi mode the rows are indexed by group once, and the rows of the "FULL" summaries are
+ * picked once, before the loop over the groups starts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,19 @@
                             // The anonymous type compares by value, so Distinct yields one entry
                             // per company code.
                             var companyCodes = cpmmonContractEntity.Select(s => new { s.rlcpcode }).Distinct().ToList();
+                            // The rows are indexed once, so the loop does not scan the whole list
+                            // for every company. The lookup keeps each company's rows in list
+                            // order and also accepts a null company code.
+                            var rowsByCompany = cpmmonContractEntity.ToLookup(s => s.rlcpcode);
                             List<CpmmonContractEntity> lstDataSrc = new List<CpmmonContractEntity>();
                             DebugLog("", $"Total CO = {companyCodes.Count()} @ {DateTime.Now}");
                             int cnt = 0;
                             reportStatuses = new List<ReportStatus>();
                             foreach (var co in companyCodes)
                             {
-                                lstDataSrc = cpmmonContractEntity.Select(s => s).Where(s => s.rlcpcode == co.rlcpcode).ToList();
                                 // Groups with no "YES" rows are skipped before cnt is incremented,
                                 // so they do not count toward the batch of 50.
-                                lstDataSrc = lstDataSrc.Where(s => s.ligrs_2 == "YES").ToList();
+                                lstDataSrc = rowsByCompany[co.rlcpcode].Where(s => s.ligrs_2 == "YES").ToList();
                                 if (lstDataSrc.Count == 0)
                                 {
                                     continue;
@@ -72,10 +77,13 @@
                         else
                         {
                             // The pairs are distinct on both rlppcode and rlcpcode, and the loop
-                            // below filters on both. A company with several rlppcode values is
-                            // therefore handled once per pair, each time with only that pair's
-                            // rows.
+                            // below looks the rows up by both. A company with several rlppcode
+                            // values is therefore handled once per pair, each time with only that
+                            // pair's rows.
                             var dsas = cpmmonContractEntity.Select(s => new { s.rlppcode, s.rlcpcode }).Distinct().ToList();
+                            // The key has the same shape as the entries of dsas, so an entry can be
+                            // used directly as the index.
+                            var rowsByPair = cpmmonContractEntity.ToLookup(s => new { s.rlppcode, s.rlcpcode });
                             List<CpmmonContractEntity> lstDataSrc = new List<CpmmonContractEntity>();
                             // Here the logged total counts company and rlppcode pairs, not
                             // companies.
@@ -84,8 +92,7 @@
                             reportStatuses = new List<ReportStatus>();
                             foreach (var co in dsas)
                             {
-                                lstDataSrc = cpmmonContractEntity.Select(s => s).Where(s => s.rlcpcode == co.rlcpcode && s.rlppcode == co.rlppcode).ToList();
-                                lstDataSrc = lstDataSrc.Where(s => s.ligrs_2 == "YES").ToList();
+                                lstDataSrc = rowsByPair[co].Where(s => s.ligrs_2 == "YES").ToList();
                                 if (lstDataSrc.Count == 0)
                                 {
                                     continue;
@@ -108,21 +115,35 @@
                         DebugLog("", $"Total CO = {companyCodes.Count()} @ {DateTime.Now}");
                         int cnt = 0;
                         reportStatuses = new List<ReportStatus>();
+                        // The rows are indexed once, so the loop does not scan the whole list for
+                        // every company.
+                        var rowsByCompany = cpmmonContractEntity.ToLookup(s => s.rlcpcode);
+                        // The summary lists are built from all rows and do not depend on the
+                        // company, so they are worked out once and shared by every iteration.
+                        bool isFull = Convert.ToString(Parameters["FullOrSchedule"].Value) == "FULL";
+                        List<CpmmonContractEntity> tempLst = new List<CpmmonContractEntity>();
+                        List<CpmmonContractEntity> converted = new List<CpmmonContractEntity>();
+                        if (isFull)
+                        {
+                            List<CpmmonContractEntity> summaryRows = new List<CpmmonContractEntity>();
+                            // With IsSeperate set to "FULL", rows whose rlsign is not "YES" are
+                            // used, and otherwise rows with ligrs_2 "YES".
+                            if (Convert.ToString(Parameters["IsSeperate"].Value) == "FULL")
+                                summaryRows = cpmmonContractEntity.Where(s => s.rlsign != "YES").ToList();
+                            else
+                                summaryRows = cpmmonContractEntity.Where(s => s.ligrs_2 == "YES").ToList();
+                            // This keeps the first row of each company and rlppcode pair.
+                            tempLst = summaryRows.GroupBy(s => new { s.rlcpcode, s.rlppcode }).Select(s => s.FirstOrDefault()).ToList();
+                            // One representative row is kept for each distinct combination of
+                            // these five fields.
+                            converted = summaryRows.GroupBy(s => new { s.rlppcode,s.rlclcode,s.lisancnopcc_2,s.licpin_2,s.ligrs_27}).Select(s => s.FirstOrDefault()).ToList();
+                        }
                         foreach (var co in companyCodes)
                         {
-                            lstDataSrc = cpmmonContractEntity.Select(s => s).Where(s => s.rlcpcode == co).ToList();
-                            // This block runs once per company, but its lists are built from all
-                            // rows, not from lstDataSrc.
-                            if (Convert.ToString(Parameters["FullOrSchedule"].Value) == "FULL")
-                            {
-                                List<CpmmonContractEntity> tempLst = new List<CpmmonContractEntity>();
-                                // With IsSeperate set to "FULL", rows whose rlsign is not "YES"
-                                // are used, and otherwise rows with ligrs_2 "YES". Grouping then
-                                // keeps the first row of each company and rlppcode pair.
-                                if (Convert.ToString(Parameters["IsSeperate"].Value) == "FULL")
-                                    tempLst = cpmmonContractEntity.Select(s => s).Where(s => s.rlsign != "YES").GroupBy(s => new { s.rlcpcode, s.rlppcode }).Select(s => s.FirstOrDefault()).ToList();
-                                else
-                                    tempLst = cpmmonContractEntity.Select(s => s).Where(s => s.ligrs_2 == "YES").GroupBy(s => new { s.rlcpcode, s.rlppcode }).Select(s => s.FirstOrDefault()).ToList();
+                            // This block runs once per company, but its lists cover all companies
+                            // and were prepared before the loop.
+                            if (isFull)
+                            {
                                 if (tempLst != null && tempLst.Count > 0)
                                 {
                                     xrEquity.Visible = true;
@@ -137,13 +158,6 @@
                                 else
                                     xrEquity.Visible = false;
 
-                                List<CpmmonContractEntity> converted = new List<CpmmonContractEntity>();
-                                // One representative row is kept for each distinct combination of
-                                // these five fields, using the same row filter as above.
-                                if (Convert.ToString(Parameters["IsSeperate"].Value) == "FULL")
-                                    converted = cpmmonContractEntity.Select(s => s).Where(s => s.rlsign != "YES").GroupBy(s => new { s.rlppcode,s.rlclcode,s.lisancnopcc_2,s.licpin_2,s.ligrs_27}).Select(s => s.FirstOrDefault()).ToList();
-                                else
-                                    converted = cpmmonContractEntity.Select(s => s).Where(s => s.ligrs_2 == "YES").GroupBy(s => new { s.rlppcode,s.rlclcode,s.lisancnopcc_2,s.licpin_2,s.ligrs_27}).Select(s => s.FirstOrDefault()).ToList();
                                 if (converted != null && converted.Count > 0)
                                 {
                                     xrDrev.Visible = true;
@@ -158,15 +172,11 @@
                                     xrDrev.Visible = false;
                             }
 
-                            // The emptiness check runs before the ligrs_2 filter, unlike the
-                            // direct branches. A company whose rows are all non-"YES" is therefore
-                            // still passed to HandleCommonContractData as an empty list and
-                            // counted.
-                            if (lstDataSrc.Count == 0)
-                            {
-                                continue;
-                            }
-                            lstDataSrc = lstDataSrc.Where(s => s.ligrs_2 == "YES").ToList();
+                            // Every code in companyCodes comes from at least one row, and unlike
+                            // the direct branches nothing is skipped after the ligrs_2 filter. A
+                            // company whose rows are all non-"YES" is therefore still passed to
+                            // HandleCommonContractData as an empty list and counted.
+                            lstDataSrc = rowsByCompany[co].Where(s => s.ligrs_2 == "YES").ToList();
                             HandleCommonContractData(lstDataSrc); cnt++;
                             if (cnt % 50 == 0 && reportStatusByreObj != null && reportStatuses != null && reportStatuses.Count > 0)
                             {
